List nodes can only grow at the end. A caller who wants an entry in the middle, or wants to change the order of existing entries, has to clear and rebuild the list or work on the raw XML. Order is part of what these documents store, so callers need to add an entry at a chosen position, ask where an entry stands, and move an entry without losing its content. Property lists need the same for a filled-in property. A position outside the list, or moving an entry from another list, must fail and leave the document untouched. Existing calls keep their results.

A list node reads its entries from the XML in document order, and the indexer hands them out by position through ElementAt. So order is something a caller can read: the entry at index 0 is the first matching element, and it stays first when the document is written out. On the writing side nothing matches that. The list's AppendChildNode hands over to the protected generic one, which calls Append, and Append always adds at the end of the parent.

Take a list with three entries, a, b and c, where a caller wants a new entry x between a and b. Under the present code AppendChildNode gives a, b, c, x, and that is the only result available from the list itself. Putting a last is no easier. Remove takes the element out, but AppendChildNode creates a fresh empty element and does not put the old one back, so the attributes and children of a would have to be copied by hand. The remaining way is to go through node.Element and the System.Xml calls, which is what the typed wrappers are there to spare people.

The first thing to settle is what a position means. GetAll filters the parent's children to elements whose name matches the type, so comments and elements of other names are not entries and do not count. A new position has to follow the same rule, otherwise the index a caller reads and the index a caller writes drift apart as soon as something else sits under the same parent. I therefore pull that filter into one small helper, ElementsOf, and let GetAll and the two new operations all use it. GetAll still ends in ToList, so the snapshot its comment promises remains.

Insert takes the matching elements, checks the index and puts the new element before the one that currently holds that index. With a, b, c and index 1 the reference element is b and the result is a, x, b, c. With index 0 it is x, a, b, c. If the parent also has an unrelated element in front of a, index 0 puts x directly before a and after the unrelated one, because only a, b and c are counted.

An index equal to the count has no element to stand before. I allow it, because otherwise an empty list could not be inserted into at all, and because a caller computing a position naturally reaches the end. System.Xml's InsertBefore appends when the reference node is null, so index 3 on a, b, c lands at the end of the parent, the same spot an append uses. Anything below 0 or above the count throws ArgumentOutOfRangeException before an element is created, so a bad index leaves the document as it was.

Moving needs its own care, because taking the element out shifts those behind it. I define the index as the place the entry has after the move, since that is what a caller can verify through the indexer. Moving a to index 2 in a, b, c must give b, c, a. Had I always inserted before the element now at the target index, a would go before c and the result would be b, a, c, which is index 1. So a move towards the end inserts after the element at the target, and a move towards the front inserts before it. Moving c to 0 gives c, a, b.

For the same reason the valid range of a move is narrower than for an insert. The entry is already counted, so the last place is the count minus one, and index 3 in a three-entry list is refused. Moving an entry to where it already is returns early and leaves the tree alone. InsertBefore and InsertAfter take an element that already has a parent out of its old place themselves, so no explicit removal is needed, and the element keeps its attributes and children. Any typed node already bound to it stays valid.

A node that belongs to another list must not be pulled in silently. InsertBefore would accept a foreign element from the same document and quietly steal it from its parent, which is far worse than an error. The lookup among this parent's matching elements comes back as -1 in that case, and I throw ArgumentException. Remove passes its node to RemoveChild, which also raises ArgumentException for something that is not a child, so both operations fail with the same exception type.

To move something relative to its neighbours, a caller first has to know where it stands, so the list also gets IndexOf. It cannot compare the typed nodes themselves. GetAll binds new wrapper objects on every read, so the node a caller holds is never the same object as the one from a later read. What is shared is the XmlElement underneath, and that is what IndexOf compares. It returns -1 when the node is not in the list, which is the usual .NET convention.

I considered making ListXmlNode implement IList of T, which would bring Insert and IndexOf under familiar names. It does not fit: entries are created by the list and bound to an element of its document, whereas IList expects to be handed finished items and to have a settable indexer. A separate InsertChildNode that returns the new node to be filled in follows how AppendChildNode already works, including the protected generic method on the base class for node types that manage children without being a list.

The property list deserves one more step. Its Add appends a node and sets name, type and value, and a caller inserting a property should not have to repeat those three assignments. I give it an Insert with a leading index and move the assignments into a private Fill that both use. Add still returns the filled node, and the order of the assignments is unchanged. Like Add, Insert does not look for an existing property of the same name, and its comment says so.

On compatibility, everything here is additional for callers. The program calls Properties.Add with a name, a type and a converted value when it writes settings, and the symbols list builds its own Add on AppendChildNode; neither signature changes. Subclasses elsewhere probably have no members with the new names, though that still has to be checked, since a clash would give a hiding warning. The written format is the same too: the same elements with the same names, merely in the order asked for.

Each operation walks the children once to build its list, in keeping with a class that re-reads on every access. For configuration-sized lists that is fine. The comment at the top describes the ways of getting at a child element and says that Append is how one is always added, so it has to mention positions and moving as well.

A test should start from a three-entry list and pin the order after inserting at 0, 1 and 3, and after moving the first entry to 2 and the last to 0. It should repeat an insert with an unrelated element beside the entries, and insert at 0 into an empty list. It should check that -1 and 4 are refused on insert and 3 on move with the XML text unchanged afterwards, that a node from another list is refused, and that a moved property keeps its name, type and value. IndexOf should be tried with a node obtained from an earlier read, since that is where comparing wrappers would fail.

@@ -1,7 +1,9 @@
 /*
  * Provides typed wrappers over System.Xml. XmlDocumentBase owns a named root element, and
  * XmlNodeBase subclasses bind to child elements that are found by name (GetOrCreate, which creates
- * them when missing), listed (GetAll) or always added (Append). An element's name comes from the
+ * them when missing), listed (GetAll) or always added (Append at the end, Insert at a position).
+ * Positions count only the child elements of the listed name, in document order, and MoveTo gives
+ * an element that is already in the list another one. An element's name comes from the
  * type's NodeName override or from a name passed in, which Bind stores for value nodes. Value
  * nodes read and write element text in the invariant culture and fall back to a default when
  * parsing fails, while the attribute getters throw on bad text. List nodes re-read their children
@@ -139,7 +141,50 @@
             name = NameOf<T>(name);
             // ToList takes a snapshot, so callers can remove the elements while looping over the
             // result, as Clear does.
-            return parent.ChildNodes.OfType<XmlElement>().Where(p => p.Name == name).Select(p => Bind<T>(p, name)).ToList();
+            return ElementsOf(parent, name).Select(p => Bind<T>(p, name)).ToList();
+        }
+
+        /// <summary>
+        /// The child elements of one name in document order. List positions count these and nothing
+        /// else, so comments and elements of other names do not shift them.
+        /// </summary>
+        private static IEnumerable<XmlElement> ElementsOf(XmlElement parent, string name)
+        {
+            return parent.ChildNodes.OfType<XmlElement>().Where(p => p.Name == name);
+        }
+
+        internal static T Insert<T>(XmlElement parent, string name, int index) where T : XmlNodeBase, new()
+        {
+            name = NameOf<T>(name);
+            var siblings = ElementsOf(parent, name).ToList();
+            // An index equal to the count is valid and adds at the end.
+            if (index < 0 || index > siblings.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            // InsertBefore appends when the reference node is null.
+            var next = index < siblings.Count ? siblings[index] : null;
+            return Bind<T>((XmlElement)parent.InsertBefore(parent.OwnerDocument.CreateElement(name), next), name);
+        }
+
+        /// <summary>
+        /// Moves a node's element so that it has the given position afterwards.
+        /// </summary>
+        internal static void MoveTo<T>(XmlElement parent, T node, int index) where T : XmlNodeBase, new()
+        {
+            var siblings = ElementsOf(parent, NameOf<T>(null)).ToList();
+            int current = siblings.IndexOf(node.Element);
+            // Without this check an element of another parent would be taken away from it.
+            if (current < 0)
+                throw new ArgumentException("The node is not in this list.", nameof(node));
+            if (index < 0 || index >= siblings.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (index == current)
+                return;
+            // Taking the element out shifts the ones behind it forward by one, so a move towards
+            // the end goes after the element that holds the position now.
+            if (index > current)
+                parent.InsertAfter(node.Element, siblings[index]);
+            else
+                parent.InsertBefore(node.Element, siblings[index]);
         }
 
         internal static T Append<T>(XmlElement parent, string name) where T : XmlNodeBase, new()
@@ -167,6 +212,14 @@
         protected T AppendChildNode<T>() where T : XmlNodeBase, new()
         {
             return Append<T>(Element, null);
+        }
+
+        /// <summary>
+        /// Adds a child at a position among the children of T's node name.
+        /// </summary>
+        protected T InsertChildNode<T>(int index) where T : XmlNodeBase, new()
+        {
+            return Insert<T>(Element, null, index);
         }
 
         /// <summary>
@@ -287,9 +340,28 @@
 
         public T this[int index] => GetChildNodes<T>().ElementAt(index);
 
+        /// <summary>
+        /// The position of a node in the list; -1 when it is not in it.
+        /// </summary>
+        public int IndexOf(T node)
+        {
+            // Every read binds new node objects, so nodes are compared by their elements.
+            return GetChildNodes<T>().ToList().FindIndex(p => p.Element == node.Element);
+        }
+
         public T AppendChildNode()
         {
             return AppendChildNode<T>();
+        }
+
+        /// <summary>
+        /// Adds a new node at the given position, moving the nodes from there on back by one. An
+        /// index equal to Count adds at the end; any other index outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public T InsertChildNode(int index)
+        {
+            return InsertChildNode<T>(index);
         }
 
         public void Remove(T node)
@@ -297,6 +369,16 @@
             // XmlNode.RemoveChild throws ArgumentException if the node is not a child of this
             // element.
             Element.RemoveChild(node.Element);
+        }
+
+        /// <summary>
+        /// Moves a node of this list, with all its content, so that this[index] is that node
+        /// afterwards. Throws ArgumentException if the node is not in this list and
+        /// ArgumentOutOfRangeException if the index is not an existing position.
+        /// </summary>
+        public void Move(T node, int index)
+        {
+            MoveTo(Element, node, index);
         }
 
         public void Clear()
@@ -421,7 +503,20 @@
         /// </summary>
         public PropertyXmlNode Add(string name, Type type, string value)
         {
-            var node = AppendChildNode();
+            return Fill(AppendChildNode(), name, type, value);
+        }
+
+        /// <summary>
+        /// Adds a property at the given position. Like Add, it does not replace an existing
+        /// property with the same name.
+        /// </summary>
+        public PropertyXmlNode Insert(int index, string name, Type type, string value)
+        {
+            return Fill(InsertChildNode(index), name, type, value);
+        }
+
+        private static PropertyXmlNode Fill(PropertyXmlNode node, string name, Type type, string value)
+        {
             node.Name = name;
             node.Type = type;
             node.Value = value;
